The medal row always takes ten seconds of fill per medal before it reaches its target, and nothing lets a caller cut that short. On a results screen that shows two or three medals, the player has to sit through twenty or thirty seconds of rolling with no way to skip it. Callers also cannot tell whether the display is still rolling. Callers need a way to jump straight to the end state, and a way to check whether the roll has finished. The end state is every remaining medal completed, the final fill, the third medal placed and the pitch set.

Today the display moves towards its target in one place only, Update. Each frame it adds fillVelocity times Time.deltaTime to actuallyDisplayedPercentage. When the fill passes 1.0 and there are still medals to complete, it plays the next medal's fill animation through DisplayNextMedal and increments actuallyDisplayedFull. It then subtracts 1.0 from the fill and moves medalAniamtion[2] to local y 0.21 or 1000, depending on whether two medals are now full. Once the count has reached the target, the next frame snaps the fill to targetPercentage and sets the AudioSource pitch to pitchIncrement times the count plus one. fillVelocity is a private 0.1, so every medal costs ten seconds and a caller has no way to hurry it.

DisplayMedals and SetDisplayMedalsTarget only store the target, apart from DisplayMedals resetting the display when the count is 0. The whole walk lives inside the frame loop. A tally screen that wants "tap to skip" would have to poke the private fields or wait it out. I want a public operation that does in one call everything Update would eventually do: complete each outstanding medal, land the fill on the target and set the pitch.

I could make fillVelocity public and let callers crank it up. That still takes at least one frame per medal, because each Update completes at most one medal, and the caller would have to guess a number. It also changes a tuning value rather than adding a clear intent. I could also call Update repeatedly from outside, but Update depends on Time.deltaTime and would never reach 1.0 within one frame at this speed. A dedicated SkipToTarget that runs the same completion steps in a loop is simpler and lands in exactly the same end state as the slow path.

To keep the two paths from drifting apart, I pull the per-medal work out of Update into a private CompleteMedal. It calls DisplayNextMedal, increments actuallyDisplayedFull, and then positions medal entry 2 through a separate PositionLastMedal that holds the existing y 0.21 / y 1000 logic and its comments unchanged. The pitch assignment appears twice in Update today, identically. It moves into UpdatePitch, so the skip can call it too.

Update keeps subtracting 1.0 from the fill itself after CompleteMedal. In the original, that subtraction happens between the increment and the positioning. The positioning only reads actuallyDisplayedFull and the transform, never the fill, so doing it before the subtraction changes nothing observable. SkipToTarget does not subtract at all, because it overwrites the fill with targetPercentage right after the loop.

The loop in SkipToTarget runs while actuallyDisplayedFull is below targetFullMedals, which matches the guard Update uses before completing a medal. If the caller lowered the target with SetDisplayMedalsTarget without resetting, the count is already above the target. In that case the loop does nothing and the fill is simply snapped, which is what Update's else-if branch would do too. If the target count is larger than medalAniamtion, DisplayNextMedal indexes past the end in both paths. The skip throws where Update would eventually throw, so I keep that behaviour rather than quietly clamping it.

The "still rolling" test, actuallyDisplayedFull != targetFullMedals or actuallyDisplayedPercentage != targetPercentage, is written out twice, in OnEnable and in Update. I turn it into a public read-only IsRolling and use it in both places. That gives callers the check they need, for instance to decide whether a tap should skip the tally or advance the screen, without duplicating the comparison. The float comparison stays exact. Both paths finish by assigning targetPercentage directly, so IsRolling really does become false afterwards unless the count was left above the target.

Take the case the tests already exercise: DisplayMedals(2, 0.5f) with pitchIncrement 0.2 and three medal entries. Under the present lines, medal 0 starts its fill animation after about ten seconds and medal 1 after about twenty. After the second completion medal entry 2 sits at y 0.21. On the following frame the fill becomes 0.5 and the pitch 1.4. Under the new lines that slow path behaves the same. If the caller instead calls SkipToTarget right after DisplayMedals, CompleteMedal runs twice in that call. Medals 0 and 1 both start their animation and medal entry 2 goes to y 1000 and then to y 0.21. The fill becomes 0.5, the pitch 1.4, and IsRolling reports false, so later Update calls do nothing.

A second case is DisplayMedals(0, 0.3f) followed by SkipToTarget. The reset puts the count and fill at zero. The loop does not run, the fill becomes 0.3 and the pitch is 0.2 times 0 plus 1, so 1.0. Medal entry 2 is not moved, which matches Update: it only positions that entry when a medal completes.

Calling SkipToTarget halfway through a roll also works. If one medal is already full and the fill sits at 0.4 of the second, the loop completes only medal 1. The fill is then replaced by the target, so the partial progress is discarded rather than added on, as it would be at the end of the slow path anyway.

One side effect to keep in mind: SkipToTarget calls GetComponent<AudioSource>() just as Update does. An object without an AudioSource fails in the skip exactly as it already fails during a normal roll. The test setup probably adds one, since the pitch is part of what the existing scenario checks. If the skip is called while the object is disabled, the Animation.Play calls probably do nothing visible. The state still ends at the target, and OnEnable will then see IsRolling false and not restart medal 0's animation.

A test should mirror the existing level test. Call DisplayMedals(2, 0.5f) and then SkipToTarget without advancing time. Assert that medalAniamtion[0] and [1] are playing, that entry 2's local y is 0.21, that the pitch is 1.4 and that IsRolling is false. Assert IsRolling is true right after DisplayMedals and before the skip. A second test should cover the zero-medal case and check that the pitch is 1.0 and that IsRolling is false.

Beyond IsRolling and SkipToTarget, callers see no difference. DisplayMedals, SetDisplayMedalsTarget, ResetActuallyDisplayed and the public fields keep their signatures. The slow roll keeps its speed, its ordering of animations and its placement of medal entry 2. The header comment gains a sentence about the skip so it still describes how the target can be reached.

@@ -2,6 +2,8 @@
  * Animates a row of medals filling towards a target count and fractional fill, completing one
  * medal per full fill and raising an AudioSource's pitch with the number filled. DisplayMedals or
  * SetDisplayMedalsTarget set the target, and Update walks the displayed values towards it.
+ * SkipToTarget jumps straight to the target, completing every remaining medal at once, and
+ * IsRolling tells whether the displayed values have reached the target yet.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	// Current values on screen
 	private int actuallyDisplayedFull;
 	private float actuallyDisplayedPercentage;
+	
+	// True while the displayed values have not yet reached the target.
+	public bool IsRolling
+	{
+		get { return actuallyDisplayedFull != targetFullMedals || actuallyDisplayedPercentage != targetPercentage; }
+	}
 	 
 	//Standard Unity Methods
 	void Awake()
@@ -50,7 +58,7 @@
 	
 	void OnEnable()
 	{
-		if(actuallyDisplayedFull != targetFullMedals || actuallyDisplayedPercentage != targetPercentage)
+		if(IsRolling)
 		{
 			if(medalAniamtion.Length > 0) 
 			{
@@ -78,16 +86,57 @@
 		targetPercentage = newPercentage;
 	}
 	
+	// Finishes the roll immediately, e.g. when the player taps to skip the tally. Every medal still
+	// to fill plays its fill animation now, and the fill and pitch end where Update would leave them.
+	public void SkipToTarget()
+	{
+		while(actuallyDisplayedFull < targetFullMedals)
+		{
+			CompleteMedal();
+		}
+		
+		actuallyDisplayedPercentage = targetPercentage;
+		UpdatePitch();
+	}
+	
 	//Private methods
 	private void DisplayNextMedal()
 	{
         medalAniamtion[actuallyDisplayedFull].Play(medalFillAnimationName);
 	}
+	
+	private void CompleteMedal()
+	{
+		DisplayNextMedal();
+		actuallyDisplayedFull++;
+		PositionLastMedal();
+	}
+	
+	private void PositionLastMedal()
+	{
+		//Turn off the medal if getting near the last one.
+		if(actuallyDisplayedFull >= 2) 
+		{
+			// Medal entry 2 sits at local y 0.21 once two medals are filled, and at y
+			// 1000, out of view, before that; this needs at least three entries in
+			// medalAniamtion.
+			medalAniamtion[2].transform.localPosition = new Vector3(medalAniamtion[2].transform.localPosition.x, 0.21f, medalAniamtion[2].transform.localPosition.z);
+		}
+		else
+		{
+			medalAniamtion[2].transform.localPosition = new Vector3(medalAniamtion[2].transform.localPosition.x, 1000f, medalAniamtion[2].transform.localPosition.z);
+		}
+	}
+	
+	private void UpdatePitch()
+	{
+		GetComponent<AudioSource>().pitch = pitchIncrement * actuallyDisplayedFull + 1;
+	}
     
 	// Update is called once per frame
 	void Update ()
 	{
-		if(actuallyDisplayedFull != targetFullMedals || actuallyDisplayedPercentage != targetPercentage)
+		if(IsRolling)
 		{
 			// At 0.1 per second each medal takes ten seconds to fill; the fill starts again from
 			// empty for the next medal until the target count is reached.
@@ -96,22 +145,8 @@
 			//Make sure we've filled the medal before anything else
 			if(actuallyDisplayedPercentage >= 1.0f && actuallyDisplayedFull < targetFullMedals)
 			{
-				DisplayNextMedal();
-				actuallyDisplayedFull++;
+				CompleteMedal();
 				actuallyDisplayedPercentage -= 1.0f;
-			
-				//Turn off the medal if getting near the last one.
-				if(actuallyDisplayedFull >= 2) 
-				{
-					// Medal entry 2 sits at local y 0.21 once two medals are filled, and at y
-					// 1000, out of view, before that; this needs at least three entries in
-					// medalAniamtion.
-					medalAniamtion[2].transform.localPosition = new Vector3(medalAniamtion[2].transform.localPosition.x, 0.21f, medalAniamtion[2].transform.localPosition.z);
-				}
-				else
-				{
-					medalAniamtion[2].transform.localPosition = new Vector3(medalAniamtion[2].transform.localPosition.x, 1000f, medalAniamtion[2].transform.localPosition.z);
-				}
 			}
 			else if(actuallyDisplayedFull >= targetFullMedals)
 			{
@@ -119,11 +154,11 @@
 				// the fill climbs to 1 twice, filling medals 0 and 1 ten seconds apart, then the
 				// fill becomes 0.5; with pitchIncrement 0.2, the pitch is set to 1.4.
 				actuallyDisplayedPercentage = targetPercentage;
-				GetComponent<AudioSource>().pitch = pitchIncrement * actuallyDisplayedFull + 1;
+				UpdatePitch();
 			}
 			else
 			{
-				GetComponent<AudioSource>().pitch = pitchIncrement * actuallyDisplayedFull + 1;
+				UpdatePitch();
 			}
 		}
 	}
